Each touch update searches last frame's contacts from the start for every current contact, creating short-lived garbage on each search. This runs every frame and gets disproportionately slower as more fingers touch the surface. Make the matching cheaper, with identical tracking results.

For every contact in the current state, Update runs a Where and FirstOrDefault query over _ContactsUpdate. That has two costs. The number of Id comparisons grows with current contacts times previous contacts. The lambda also captures the loop variable, so each contact needs a fresh capture object, a delegate and an iterator, all discarded at once. Since this happens once per frame, both the comparisons and the garbage recur for as long as fingers are down.

I want to index the previous contacts by Id once, just before the matching loop, and then do one keyed lookup per current contact. A plain hand-written loop would remove the garbage but keep the repeated scanning. I keep the dictionary in a private static field and clear it on each call, so its storage is reused instead of being allocated every frame. I rebuild it each time and do not try to maintain it across frames, because _ContactsUpdate is a public static list that other code can alter or replace; the list has to stay the authority.

Take ten previous contacts with Ids 1 to 10, all still down and reported in that order. The present query makes 1 + 2 + ... + 10 = 55 comparisons and sets up ten queries; the index needs ten insertions and ten lookups. If Id 11 then arrives, the present query checks all ten entries, yields null, and the contact goes into _ContactsNew. The lookup fails once and leads to the same branch.

The subtle case is a repeated Id in the list. FirstOrDefault returns the earliest entry, so the index must keep the first one and skip later ones, where assigning by key would keep the last and a bare Add would throw. Current contacts are still visited in the same order, so _ContactsNew fills in the same order for the screens that iterate it. Tests should pin down a new Id, a carried-over Id that moves and one that stays still, plus an Id that lifts and later returns, which would expose a stale index.

@@ -17,6 +17,9 @@
         public static List<TouchContact> _ContactsNew=new List<TouchContact>();
         public static List<TouchContact> _ContactsUpdate = new List<TouchContact>();
         public static List<TouchContact> _ContactsOld = new List<TouchContact>();
+
+        // Scratch index for Update, rebuilt on every call. It is kept only to reuse its storage.
+        private static readonly Dictionary<int, TouchContact> _PreviousById = new Dictionary<int, TouchContact>();
 
         /// <summary>
         /// Searches new, then carried-over, then vanished contacts, and returns the first Id match,
@@ -74,13 +77,21 @@
             TouchContact oCurrent;
             Contact oFound;
 
+            // If an Id is repeated, the entry nearest the front of the list wins.
+            _PreviousById.Clear();
+            foreach (TouchContact oPrevious in _ContactsUpdate)
+            {
+                if (!_PreviousById.ContainsKey(oPrevious.Contact.Id))
+                {
+                    _PreviousById.Add(oPrevious.Contact.Id, oPrevious);
+                }
+            }
+
             foreach (Contact oContact in oState)
             {
                 // Matching is by contact Id against last frame's carried-over list, which now also
                 // holds last frame's new contacts.
-                oUpdate = _ContactsUpdate.Where(i => i.Contact.Id == oContact.Id).FirstOrDefault();
-
-                if (oUpdate == null)
+                if (!_PreviousById.TryGetValue(oContact.Id, out oUpdate))
                 {
                     _ContactsNew.Add(new TouchContact(oContact));
                 }
